The splash window pops up at full strength and then disappears abruptly two seconds later. Over the main window that is still loading, this looks jarring and can be mistaken for a flicker or a crash. The splash should fade in when it appears and fade out before it goes.

It should still stay fully visible for the same two seconds. It should still close itself without help from the caller, and it should still disappear even while the registration dialog is open modally. Showing it must keep working exactly as it does now, returning at once so loading continues.

Today the splash's whole life is driven by a single timer. ShowForm creates the form, calls Show, and starts tmrClose, whose Interval is 2000. The first tick of tmrClose stops the timer and calls Dispose on the form. Nothing keeps a reference to the form, so that tick is the only thing that ends it. The window therefore jumps from nothing to fully painted and, two seconds later, from fully painted to nothing. Both transitions are instant. That abruptness is what I want to replace with a short fade at each end.

Form already has an Opacity property that handles layered-window transparency, so I do not need anything beyond System.Windows.Forms. The question is what drives the opacity changes. The file already uses a designer-style Timer placed in components, and the comment in the tick handler explains why. Disposing the form disposes the timer along with it, which is what lets a form nobody holds a reference to clean itself up. So I add a second timer, tmrFade, created the same way in InitializeComponent. It is created with this.components and gets its own designer-style block setting an Interval of 40 and a Tick handler. That way the existing self-disposal story covers both timers, and I only need to extend that comment to say "both timers".

I considered doing the fade with a loop inside ShowForm, using Thread.Sleep and Application.DoEvents. I rejected it. ShowForm is documented to return at once so the caller's Load goes on while the splash is shown, and frmRecipe calls ShowForm with nothing else around it. A blocking loop would stall that Load for the length of the fade and break the promise in the summary. A timer keeps everything on the UI thread's message loop and leaves ShowForm non-blocking.

I also considered reusing tmrClose for the fade by switching its Interval back and forth. That muddles the one timer's meaning, and it makes the two-second hold harder to read. Keeping tmrClose as "the hold" and tmrFade as "the ramp" keeps each timer's Interval constant and self-explanatory.

For the opacity arithmetic I avoid repeatedly adding or subtracting 0.1 from Opacity. Ten subtractions of 0.1 from 1.0 do not land exactly on 0.0 in floating point, so a test like Opacity <= 0 would be fragile. Instead the form keeps an integer intFadeStep that runs between 0 and a constant FadeSteps of 10. Each tick sets Opacity to intFadeStep divided by FadeSteps, with a cast to double so it is not integer division. The end conditions then compare integers exactly. A bool, blnFadingOut, tells the shared tick handler which direction it is going. The names follow the file's existing prefix style, like objfrmSplash and tmrClose. The three new members get their own region next to the designer variables, since they are not designer output.

The sequence becomes the following. ShowForm sets Opacity to 0 before Show, so the first paint is transparent rather than a full-strength flash. It then starts tmrFade instead of tmrClose. Each fade-in tick raises the step. When it reaches FadeSteps, the handler stops tmrFade and starts tmrClose. When tmrClose ticks, it stops itself, sets blnFadingOut, and restarts tmrFade. Each fade-out tick lowers the step. At zero, the handler stops tmrFade and disposes the form.

This moves where the two seconds start counting. The comment in ShowForm currently says the two seconds count from when the window appears. With the new sequence they count from when the window becomes fully visible, because tmrClose is started by the last fade-in step. I rewrite that comment to say exactly that, so it does not become false.

The existing remark about Dispose versus Close belongs to the moment the form actually goes away. So it moves into the final branch of the fade handler, unchanged in substance. The point is that while the registration dialog is modal, Close leaves the splash open. Disposing still works there: the modal dialog runs its own message loop, so the WinForms timers keep ticking and the fade proceeds behind it. The header comment and the class summary also describe a two-second close, so I update both to describe fade in, hold, fade out.

With an interval of 40 and ten steps, the numbers work out as follows. Right after Show, Opacity is 0. After three fade-in ticks, about 120 ms in, intFadeStep is 3 and Opacity is 0.3. After the tenth tick, about 400 ms in, Opacity is exactly 1.0 and tmrClose starts. The window is fully opaque for 2000 ms. Then ten fade-out ticks bring it from 0.9 down to 0 over another 400 ms, and it is disposed. Under the present lines the window is fully opaque from the moment Show returns, and it is disposed about 2000 ms after tmrClose starts. So the splash is on screen about 2.8 seconds instead of 2, with the same two seconds at full strength.

Some edge cases I checked. tmrClose_Tick no longer disposes anything itself, so a late duplicate tick is impossible: it stops itself first and is only ever restarted by the fade-in. tmrFade is never started twice concurrently, because it is stopped before tmrClose starts and restarted only from tmrClose_Tick. The fade-out cannot overshoot below zero, because it stops at intFadeStep <= 0. Form.Opacity clamps to the 0 to 1 range anyway, and the integer steps keep it within range. Calling Dispose from inside tmrFade's own tick is the same pattern the current code uses with tmrClose, so nothing new is introduced there.

For the caller nothing changes in how the splash is started. ShowForm keeps its name, stays static and parameterless, and still returns immediately. The only observable differences are the fade at each end and the slightly longer total time on screen. Nothing outside the file depends on tmrClose's interval or on when the form is disposed, as far as I can tell. Probably only frmRecipe starts the splash, and it does nothing with it afterwards.

A test would pin the state machine rather than the pixels. Drive the tick handlers directly, or with a short interval. Check that after FadeSteps fade-in ticks Opacity is 1.0 and tmrClose is enabled while tmrFade is not. Check that after tmrClose ticks, tmrFade is enabled and blnFadingOut is set. Check that after FadeSteps fade-out ticks the form reports IsDisposed. Another check should confirm that ShowForm leaves the form visible with Opacity 0 and returns without waiting.

@@ -1,7 +1,7 @@
 /*
- * Shows a borderless, centred window with the program's name and starts a timer whose first tick
- * stops the timer and disposes the form. ShowForm keeps no reference, so that tick is the only
- * thing that ends the splash.
+ * Shows a borderless, centred window with the program's name. The window fades in, stays fully
+ * visible for two seconds and then fades out; the last step of the fade-out disposes the form.
+ * ShowForm keeps no reference, so the two timers are the only thing that ends the splash.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Small borderless window with the program's name, shown while the main window loads. It
-    /// closes itself after two seconds.
+    /// fades in, stays fully visible for two seconds, then fades out and closes itself.
     /// </summary>
     public class frmSplash : Form
     {
@@ -18,6 +18,16 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Timer tmrClose;
+        private System.Windows.Forms.Timer tmrFade;
+        #endregion
+
+        #region Private Variables
+        // Number of opacity steps in each fade; with tmrFade's interval this gives the fade length.
+        private const int FadeSteps = 10;
+        // Current step, from 0 (invisible) to FadeSteps (fully opaque).
+        private int intFadeStep = 0;
+        // False while fading in, true once the two seconds are over and the window fades out.
+        private bool blnFadingOut = false;
         #endregion
 
         #region Constructor
@@ -44,6 +54,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.tmrClose = new System.Windows.Forms.Timer(this.components);
+            this.tmrFade = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -62,6 +73,11 @@
             // 
             this.tmrClose.Interval = 2000;
             this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+            // 
+            // tmrFade
+            // 
+            this.tmrFade.Interval = 40;
+            this.tmrFade.Tick += new System.EventHandler(this.tmrFade_Tick);
             // 
             // frmSplash
             // 
@@ -88,9 +104,13 @@
         public static void ShowForm()
         {
             frmSplash objfrmSplash = new frmSplash();
+            // Start fully transparent so the first thing seen is the fade-in, not a flash of the
+            // whole window.
+            objfrmSplash.Opacity = 0;
             objfrmSplash.Show();
-            // The timer starts after Show, so the two seconds count from when the window appears.
-            objfrmSplash.tmrClose.Start();
+            // The fade starts after Show; tmrClose is started by the last fade-in step, so the two
+            // seconds count from when the window is fully visible.
+            objfrmSplash.tmrFade.Start();
         }
         #endregion
 
@@ -98,12 +118,39 @@
 
         private void tmrClose_Tick(object sender, EventArgs e)
         {
-            // Dispose rather than Close: while the registration dialog is modal, Close leaves the
-            // splash open.
+            // The two seconds are over: stop waiting and let tmrFade take the window down.
             tmrClose.Stop();
-            // Disposing the form also disposes the timer, which InitializeComponent placed in
-            // components.
-            Dispose();
+            blnFadingOut = true;
+            tmrFade.Start();
+        }
+
+        private void tmrFade_Tick(object sender, EventArgs e)
+        {
+            if (!blnFadingOut)
+            {
+                intFadeStep++;
+                Opacity = (double)intFadeStep / FadeSteps;
+                if (intFadeStep >= FadeSteps)
+                {
+                    // Fully visible: hold for tmrClose's interval before fading out.
+                    tmrFade.Stop();
+                    tmrClose.Start();
+                }
+            }
+            else
+            {
+                intFadeStep--;
+                Opacity = (double)intFadeStep / FadeSteps;
+                if (intFadeStep <= 0)
+                {
+                    // Dispose rather than Close: while the registration dialog is modal, Close leaves
+                    // the splash open.
+                    tmrFade.Stop();
+                    // Disposing the form also disposes both timers, which InitializeComponent placed
+                    // in components.
+                    Dispose();
+                }
+            }
         }
         #endregion
     }
